Opening the news panel with imperfect data or a misconfigured prefab fails with an unexplained NullReferenceException. A single null entry in the news list stops the whole panel. A prefab missing its ElementUINews component leaves an empty copy in the list. Both cases should be reported with a clear message naming the cause. Valid entries should still show, and no broken items should be left behind.

`Init` turns a null list into an empty one, but it never checks the entries inside the list. The filter `a => !string.IsNullOrEmpty(a.ImageUrl)` reads `ImageUrl` on every element, so one null element throws from inside `FindAll`. At that point `news` is never assigned, `ReloadView` is never reached, and no item is spawned. The only trace is a stack trace that points into a lambda. The spawn loop has a similar problem. It instantiates the prefab, parents it under `gNewItemContent`, and then calls `Init` on the result of `GetComponent<ElementUINews>()`. If the prefab lacks that component, the first copy is already in the content and the call throws a NullReferenceException. The panel is left with one empty item that will never load an image or call `ReloadView`.

For null entries I want the panel to degrade, not abort. Dropping them fits what `Init` already does with entries that have no image URL. But silently dropping data hides a problem upstream, so I count the null entries and log a warning that gives both the count and the list size. I use a second `FindAll(a => a == null).Count` instead of Linq's `Count`, so the file needs no new import and stays with the `List<T>` methods it already calls. The caller's list is not mutated.

The prefab problem is a configuration error, not a data error, so it deserves `Debug.LogError` with the controller as context. I check the prefab itself before the loop rather than checking each instance after `Instantiate`. That way nothing broken is ever parented under the content, and I don't need to destroy half-built items. If the prefab is missing entirely, `Instantiate` would throw an ArgumentException that doesn't say which field is empty, so I fold that case into the same check with its own message. The check only runs when there is something to spawn. An empty feed with a bad prefab stays quiet, which keeps today's behaviour for the empty case. `ReloadView` has already run before the check, so the background is still sized even when nothing can be spawned. The existing comment about sizing before any item exists remains true.

Two examples. A list of three entries, A with a URL, null, and B without a URL, currently throws in the filter and shows nothing. With the new lines it logs "skipped 1 null entries out of 3", `news` holds only A, and one item is spawned. A prefab without ElementUINews and two valid entries currently leaves one bare copy and throws. Now it logs the missing-component error and spawns nothing. The lookup of spawned items through `GetComponentsInChildren<ElementUINews>()` on `gNewItemContent` still finds exactly one item per valid entry when the prefab is correct, so callers passing good data see no difference.

Tests should cover a list containing a null entry, checking that the remaining entries still spawn and a warning is logged. They should also cover a prefab stripped of ElementUINews, expecting an error log and no children under the content.

@@ -47,11 +47,34 @@
             newTemps = new List<News>();
         }
 
-        news = newTemps.FindAll(a => !string.IsNullOrEmpty(a.ImageUrl));
+        // Null entries cannot be shown and would throw inside the filter, so they are dropped
+        // with a warning instead of aborting the whole panel.
+        int nullEntries = newTemps.FindAll(a => a == null).Count;
+        if (nullEntries > 0)
+        {
+            Debug.LogWarning("NewsController.Init: skipped " + nullEntries + " null entries out of " + newTemps.Count + ".", this);
+        }
+        news = newTemps.FindAll(a => a != null && !string.IsNullOrEmpty(a.ImageUrl));
 
         // Sizing runs before any item exists; each item's image load triggers it again once the
         // content has grown.
         ReloadView();
+
+        // A prefab that is missing or lacks ElementUINews would leave empty copies in the list
+        // that never load an image, so nothing is spawned and the setup error is reported.
+        if (news.Count > 0)
+        {
+            if (gNewItemPrefab == null)
+            {
+                Debug.LogError("NewsController.Init: gNewItemPrefab is not assigned; " + news.Count + " news entries cannot be shown.", this);
+                return;
+            }
+            if (gNewItemPrefab.GetComponent<ElementUINews>() == null)
+            {
+                Debug.LogError("NewsController.Init: prefab '" + gNewItemPrefab.name + "' has no ElementUINews component; " + news.Count + " news entries cannot be shown.", this);
+                return;
+            }
+        }
 
         foreach (var n in news)
         {
